Rework the automatic card layout in CalcVcsLayout. Each of the eight H and V connection types currently carries its own full copy of the placement loop. The copies differ only in which edge the first group sits on, which way later groups move, and which end the first row or column starts from. Those differences are buried in the arithmetic, so a correction to the snake order has to be repeated in every copy. State the snake rule once and make each type's choices easy to read. Every box must keep exactly the position and size it gets today, for every type.

CalcVcsLayout walks vcsLayout port by port and writes x, y, cx and cy into each rect. Every automatic connection type does this with its own loop: divide the index into a line number and a position along the line, mirror the position on alternate lines, multiply by the box size, then advance a running offset for the next port. The loops are the same apart from a few characters, and those few characters carry all the meaning.

Reading the blocks side by side, I find three real choices. One is the starting line: 0, or the last one, which is vcsRow - 1 for rows and vcsCol - 1 for columns. The second is the direction, seen as y + col against col - y, and paired with += or -= at the end. The third is which lines are mirrored, seen as y % 2 == 1 against y % 2 == 0. The rest is repetition.

That repetition is the weakness. The direction is written twice per block, once in the coordinate and once in the offset update, so changing one sign without the other makes the next port overlap or leave a gap. The mirroring test is a single digit that is easy to miss. The vertical loops also call the position down the column x and the column number y, then assign them crosswise to the rect, which makes a review harder still.

I want the snake rule in one place and the choices spelled out where the type is selected. GetSnakePos takes the index, the line length and whether the first line is reversed, and returns the position along the line. PlaceInRows and PlaceInColumns turn that into grid coordinates for their axis, and PlaceBox multiplies by boxWidth and boxHeight and sets the size. Each type is then left with a starting line and one call.

The condition in GetSnakePos needs care. It mirrors when (line % 2 == 0) == reversed. With reversed false, that is true only for odd lines, which matches the blocks testing y % 2 == 1. With reversed true, it is true only for even lines, which matches those testing y % 2 == 0. The line number is never negative, because it comes from a list index, so the remainder is always 0 or 1.

Take a horizontal type that starts at row 0 on the left, with vcsCol 3 and boxes of 128 by 256. Index 3 has x 0 and y 1 under the present lines. Row 1 is odd, so x becomes 2 and the box lands at 256, 256. Under the new lines GetSnakePos(3, 3, false) sees line 1 and returns 3 - 1 - 0, again 2, and the row is 0 + 1 * 1. The result is the same 256, 256.

V11 exercises the opposite choices. With vcsCol 4, vcsRow 2 and the same box size, the offset starts at 3. Today index 0 is mirrored to position 1 and lands at 384, 256, while index 2 sits in the next column to the left, unmirrored, at 256, 0. The new call passes a first column of 3, a step of -1 and true for the bottom start. That gives position 1 in column 3 for index 0 and position 0 in column 2 for index 2, so both boxes stay put.

The running offset between ports matters as much as the placement inside one port. Each block computes a ceiling division, such as 7 boxes in rows of 3 giving 3 rows, and moves the offset by that amount. I have the placing methods return this count, so the division lives beside the loop that uses the lines. The statement col -= PlaceInRows(pair.Value, col, -1, false) reads the current offset both for the argument and for the subtraction, so the first port still starts at the original value.

I consider folding the switch away entirely by deriving the three choices from the enum value, perhaps from its numeric order. That is shorter, but it ties the layout to the order in which the members are declared, and a reader has to decode it. The digits also mean different things on the two axes: in V10 and V11 the first digit selects the bottom start, while the second chooses the side the groups grow from. A switch with one explicit call per type is longer and much safer to read.

I also consider a single placing method with a flag for the axis. It would have to choose between vcsCol and vcsRow, and then swap the coordinates at the end, which is the crosswise naming I am trying to remove. Two short methods that share GetSnakePos and PlaceBox keep x as a column and y as a row everywhere. The small likeness between them seems an acceptable price.

Some boundary behaviour has to survive. A port with no boxes uses zero lines, because the ceiling division of 0 gives 0, so the next group starts at the same offset. The incomplete last line of a port still counts as a whole one. When the groups need more columns than vcsCol in a leftward type, the offset goes below zero and so do the coordinates. That happens now, and I keep it, because rejecting such a layout is a separate decision.

A zero vcsCol or vcsRow deserves the same check. Today the ceiling division throws before the loop starts, even for an empty port. In the new methods a non-empty port hits the division in the loop before any rect is written, and an empty one reaches it in the return expression. Either way the same divide-by-zero exception comes out, with no partly written port that did not exist before.

Nothing outside the method has to follow. The wizard pages call CalcVcsLayout without arguments, and that signature stays. The rects are still updated in place, in the same port order, so whatever sends or stores them afterwards probably sees no difference. The summary gains a sentence on where the placing happens, and the remark above V00 no longer explains index arithmetic that has moved into the helpers.

A useful test fixes the full list of positions for all eight types, with two ports and an incomplete last line on the first. Seven boxes in rows of 3 for the horizontal types and five boxes in columns of 2 for the vertical ones would cover mirroring, direction and the step to the next group. The box width and height should differ, so that swapped axes cannot pass unnoticed. The expected values should be worked out from the present arithmetic, since identical output is the whole point.

@@ -312,7 +312,9 @@
         /// types lay each port's boxes in rows of vcsCol, and the V types lay them in columns of
         /// vcsRow. Every other row or column is reversed so consecutive boxes snake. Each port's
         /// group continues where the previous one ended, in dictionary enumeration order.
-        /// Customized matches no case and leaves the rects unchanged.
+        /// Customized matches no case and leaves the rects unchanged. Each case only picks the
+        /// starting row or column, the direction and the starting end; PlaceInRows and
+        /// PlaceInColumns do the placing.
         /// </summary>
         void CalcVcsLayout() {
             switch (cardConnection) {
@@ -320,29 +322,9 @@
                         // 水平分组变蛇形, 第一组第一个置左/右
                         var col = 0; // 第 0 列
                         foreach (var pair in vcsLayout) {
-                            var px = pair.Key;
-                            var rects = pair.Value;
-                            // Ceiling division. 7 boxes with vcsCol 3 give (7 + 2) / 3 = 3 rows.
-                            var rows = (rects.Count + vcsCol - 1) / vcsCol;
-                            for (int index = 0; index < rects.Count; index++) {
-                                var x = index % vcsCol;
-                                var y = index / vcsCol;
-                                // Odd rows run right to left. With vcsCol 3, index 3 starts row 1
-                                // at x 0, which becomes x 2. Index 6 starts row 2 at x 0 and stays
-                                // there.
-                                if (y % 2 == 1) {
-                                    x = vcsCol - 1 - x;
-                                }
-                                rects[index].x = x * boxWidth;
-                                // col is the running row offset: the first port starts at row 0,
-                                // and the next port starts below the rows used so far.
-                                rects[index].y = (y + col) * boxHeight;
-                                rects[index].cx = boxWidth;
-                                rects[index].cy = boxHeight;
-                            }
-                            // Moves the next port's group past this one. With 7 boxes in rows of
-                            // 3, the next group starts 3 rows lower.
-                            col += rows;
+                            // col is the running row offset: the next port starts below the rows
+                            // used so far.
+                            col += PlaceInRows(pair.Value, col, 1, false);
                         }
                     }
                     break;
@@ -350,21 +332,7 @@
                         // 水平分组变蛇形, 第一组第一个置右
                         var col = 0; // 第 0 列
                         foreach (var pair in vcsLayout) {
-                            var px = pair.Key;
-                            var rects = pair.Value;
-                            var rows = (rects.Count + vcsCol - 1) / vcsCol;
-                            for (int index = 0; index < rects.Count; index++) {
-                                var x = index % vcsCol;
-                                var y = index / vcsCol;
-                                if (y % 2 == 0) {
-                                    x = vcsCol - 1 - x;
-                                }
-                                rects[index].x = x * boxWidth;
-                                rects[index].y = (y + col) * boxHeight;
-                                rects[index].cx = boxWidth;
-                                rects[index].cy = boxHeight;
-                            }
-                            col += rows;
+                            col += PlaceInRows(pair.Value, col, 1, true);
                         }
                     }
                     break;
@@ -372,23 +340,8 @@
                         // 水平分组反向变蛇形, 第一组第一个置左
                         var col = vcsRow - 1; // 倒数第 0 列
                         foreach (var pair in vcsLayout) {
-                            var px = pair.Key;
-                            var rects = pair.Value;
-                            var rows = (rects.Count + vcsCol - 1) / vcsCol;
-                            for (int index = 0; index < rects.Count; index++) {
-                                var x = index % vcsCol;
-                                var y = index / vcsCol;
-                                if (y % 2 == 1) {
-                                    x = vcsCol - 1 - x;
-                                }
-                                rects[index].x = x * boxWidth;
-                                // Rows grow upward. With vcsRow 4 and col 3, index 0 lands on row
-                                // 3 and index vcsCol lands on row 2.
-                                rects[index].y = (col - y) * boxHeight;
-                                rects[index].cx = boxWidth;
-                                rects[index].cy = boxHeight;
-                            }
-                            col -= rows;
+                            // Rows grow upward, and so does the offset of the next port.
+                            col -= PlaceInRows(pair.Value, col, -1, false);
                         }
                     }
                     break;
@@ -396,46 +349,16 @@
                         // 水平分组反向变蛇形, 第一组第一个置右
                         var col = vcsRow - 1; // 倒数第 0 列
                         foreach (var pair in vcsLayout) {
-                            var px = pair.Key;
-                            var rects = pair.Value;
-                            var rows = (rects.Count + vcsCol - 1) / vcsCol;
-                            for (int index = 0; index < rects.Count; index++) {
-                                var x = index % vcsCol;
-                                var y = index / vcsCol;
-                                if (y % 2 == 0) {
-                                    x = vcsCol - 1 - x;
-                                }
-                                rects[index].x = x * boxWidth;
-                                rects[index].y = (col - y) * boxHeight;
-                                rects[index].cx = boxWidth;
-                                rects[index].cy = boxHeight;
-                            }
-                            col -= rows;
-                        }
-                    }
-                    break;
-                // Vertical version: index % vcsRow walks down a column and index / vcsRow picks
-                // the column. Odd columns run bottom to top, and row is the running column offset.
+                            col -= PlaceInRows(pair.Value, col, -1, true);
+                        }
+                    }
+                    break;
+                // Vertical version: each port fills whole columns, and row is the running column
+                // offset.
                 case RxCardConnectionType.V00: {
                         var row = 0; // 第 0 行
                         foreach (var pair in vcsLayout) {
-                            var px = pair.Key;
-                            var rects = pair.Value;
-                            // Ceiling division by column height. 5 boxes with vcsRow 2 use 3
-                            // columns.
-                            var cols = (rects.Count + vcsRow - 1) / vcsRow;
-                            for (int index = 0; index < rects.Count; index++) {
-                                var x = index % vcsRow;
-                                var y = index / vcsRow;
-                                if (y % 2 == 1) {
-                                    x = vcsRow - 1 - x;
-                                }
-                                rects[index].x = (y + row) * boxWidth;
-                                rects[index].y = x * boxHeight;
-                                rects[index].cx = boxWidth;
-                                rects[index].cy = boxHeight;
-                            }
-                            row += cols;
+                            row += PlaceInColumns(pair.Value, row, 1, false);
                         }
                     }
                     break;
@@ -443,70 +366,72 @@
                         // Starts at the last column, vcsCol - 1, and each port's group moves left.
                         var row = vcsCol - 1; // 倒数第 0 行
                         foreach (var pair in vcsLayout) {
-                            var px = pair.Key;
-                            var rects = pair.Value;
-                            var cols = (rects.Count + vcsRow - 1) / vcsRow;
-                            for (int index = 0; index < rects.Count; index++) {
-                                var x = index % vcsRow;
-                                var y = index / vcsRow;
-                                if (y % 2 == 1) {
-                                    x = vcsRow - 1 - x;
-                                }
-                                // Columns are counted leftward from the running offset.
-                                rects[index].x = (row - y) * boxWidth;
-                                rects[index].y = x * boxHeight;
-                                rects[index].cx = boxWidth;
-                                rects[index].cy = boxHeight;
-                            }
-                            row -= cols;
+                            row -= PlaceInColumns(pair.Value, row, -1, false);
                         }
                     }
                     break;
                 case RxCardConnectionType.V10: {
                         var row = 0; // 第 0 行
                         foreach (var pair in vcsLayout) {
-                            var px = pair.Key;
-                            var rects = pair.Value;
-                            var cols = (rects.Count + vcsRow - 1) / vcsRow;
-                            for (int index = 0; index < rects.Count; index++) {
-                                var x = index % vcsRow;
-                                var y = index / vcsRow;
-                                // V10 and V11 reverse even columns instead of odd ones, so the
-                                // first column runs bottom to top.
-                                if (y % 2 == 0) {
-                                    x = vcsRow - 1 - x;
-                                }
-                                rects[index].x = (y + row) * boxWidth;
-                                rects[index].y = x * boxHeight;
-                                rects[index].cx = boxWidth;
-                                rects[index].cy = boxHeight;
-                            }
-                            row += cols;
+                            // In V10 and V11 the first column runs bottom to top.
+                            row += PlaceInColumns(pair.Value, row, 1, true);
                         }
                     }
                     break;
                 case RxCardConnectionType.V11: {
                         var row = vcsCol - 1; // 倒数第 0 行
                         foreach (var pair in vcsLayout) {
-                            var px = pair.Key;
-                            var rects = pair.Value;
-                            var cols = (rects.Count + vcsRow - 1) / vcsRow;
-                            for (int index = 0; index < rects.Count; index++) {
-                                var x = index % vcsRow;
-                                var y = index / vcsRow;
-                                if (y % 2 == 0) {
-                                    x = vcsRow - 1 - x;
-                                }
-                                rects[index].x = (row - y) * boxWidth;
-                                rects[index].y = x * boxHeight;
-                                rects[index].cx = boxWidth;
-                                rects[index].cy = boxHeight;
-                            }
-                            row -= cols;
-                        }
-                    }
-                    break;
-            }
+                            row -= PlaceInColumns(pair.Value, row, -1, true);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places one port's boxes in rows of vcsCol, starting at firstRow and moving by rowStep
+        /// (1 down, -1 up) after each full row. startRight makes the first row run right to left.
+        /// Returns the number of rows used, so the next port's group can start past them.
+        /// </summary>
+        int PlaceInRows(List<Rect> rects, int firstRow, int rowStep, Boolean startRight) {
+            for (int index = 0; index < rects.Count; index++) {
+                var x = GetSnakePos(index, vcsCol, startRight);
+                var y = firstRow + index / vcsCol * rowStep;
+                PlaceBox(rects[index], x, y);
+            }
+            // Ceiling division. 7 boxes with vcsCol 3 give (7 + 2) / 3 = 3 rows.
+            return (rects.Count + vcsCol - 1) / vcsCol;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of PlaceInRows: columns of vcsRow boxes, moving by colStep (1 right,
+        /// -1 left). startBottom makes the first column run bottom to top. Returns the columns used.
+        /// </summary>
+        int PlaceInColumns(List<Rect> rects, int firstCol, int colStep, Boolean startBottom) {
+            for (int index = 0; index < rects.Count; index++) {
+                var x = firstCol + index / vcsRow * colStep;
+                var y = GetSnakePos(index, vcsRow, startBottom);
+                PlaceBox(rects[index], x, y);
+            }
+            return (rects.Count + vcsRow - 1) / vcsRow;
+        }
+
+        /// <summary>
+        /// Position of a box along its row or column of the given length. Every line runs opposite
+        /// to the one before it. With length 3 and reversed false, index 3 starts line 1 at
+        /// position 2, and index 6 starts line 2 at position 0.
+        /// </summary>
+        static int GetSnakePos(int index, int length, Boolean reversed) {
+            var pos = index % length;
+            var line = index / length;
+            return (line % 2 == 0) == reversed ? length - 1 - pos : pos;
+        }
+
+        void PlaceBox(Rect rect, int col, int row) {
+            rect.x = col * boxWidth;
+            rect.y = row * boxHeight;
+            rect.cx = boxWidth;
+            rect.cy = boxHeight;
         }
 
         /// <summary>
